When a selected date range ends up wrong, nothing shows how it got there. A shifted key press moves the range and then adjusts it, a move can be refused, and a range can be stored without any notification, all without leaving a record. Please make these steps observable through the standard .NET trace output: which move ran, what it returned, and the range before and after each whole-range change. It should be off by default and turned on with a switch named SelectionDates. Assigning a single end is out of scope. Selection results and notifications must stay as they are.

The protected SelectDates that takes a MoveProc does two things in a row. It remembers selectionStart, runs the move, and if the start has changed it calls the two-date SelectDates to stretch the range back to the remembered start. Only the final range survives. If that range is wrong, I cannot tell whether the move went to an unexpected date or whether the choice between MaxDate and MinDate picked the wrong end. The same goes for a move that returns false, or one that returns true and leaves the start alone: from outside, both look like a key press that did nothing.

The two methods that store a whole range are just as quiet. The two-date SelectDates assigns both fields between BeginUpdate and EndUpdate. SetSelectionRange assigns the same two fields with no update calls at all, so a range stored that way changes without any signal from that method. That is probably deliberate, so I leave the behaviour alone, but it makes this the method where a record helps most: a view that still shows the old range can then be matched to a silent write.

I want the old and the new range on one line, because either half alone forces the reader to search backwards. That means capturing both ends before they are overwritten. In the move case selectionFinish has to be saved next to start before proc runs, and the line has to be written directly after proc returns, ahead of the adjustment. The adjustment goes through the two-date SelectDates, which writes its own line, so the two steps appear separately and in order.

Take a range of 10 March 2024 to 10 March 2024 and a MoveRight that returns true and sets both ends to 11 March. Today the start differs, selectionFinish is later than the old start, MaxDate gives 11 March, and the range becomes 10 to 11 March with no trace of the step between. With the new lines the range is the same, but one message says "MoveRight returned True" with 10 to 10 March becoming 11 to 11 March, and a second says "SelectDates" with 11 to 11 March becoming 10 to 11 March. If the move itself calls SelectDates, its line comes before both. If it returns false and changes nothing, there is a single message with "returned False" and identical ranges on both sides.

For output I use Trace with a BooleanSwitch from System.Diagnostics, which needs one more using directive and no new dependency. A switch is off until it is configured, so an application that sets nothing gets no new output. Debug.WriteLine would vanish from release builds, which is where a host application most needs it. A TraceSwitch with levels seems more than this needs, since all the messages are of one kind. Raising an event or adding a member to ISelection would burden implementers for a purely diagnostic purpose.

Cost matters a little, because DayView calls SelectDates with a hit-tested date and that can probably happen often during mouse work. The helper returns before formatting anything when the switch is off, leaving two DateTime copies and a check. The move message also reads proc.Method.Name, so I guard that call separately to avoid reflection and string building on each key press. Dates use the round-trip format: it does not depend on the culture, and it keeps fractions of a second, so a finish just before midnight is not shown as something it is not. A range of DateTime.MinValue prints as 0001-01-01T00:00:00.0000000, which is easy to spot as empty.

I do not suppress messages whose two ranges are equal. A repeated SelectDates with the same dates still passes through BeginUpdate and EndUpdate, and seeing the repetition is useful when looking for needless work. If proc throws, no move message is written and the exception leaves through the existing finally exactly as it does today. In the two-date SelectDates the message is written inside the try, so even a failing trace listener cannot skip EndUpdate.

A test can attach a listener, enable the switch through configuration and pin three things: a move that changes the start gives the move message followed by the SelectDates one, a refused move gives only the first, and SetSelectionRange gives one message with the old and new ends. A further check with the switch off should find no messages and the same resulting ranges. The signatures of all three methods are unchanged, so existing callers and EventSelection, which derives from this class, need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VelneNo.Scheduler.Common; 
 
 namespace VelneNo.Scheduler.Common
@@ -22,7 +23,11 @@
             try
             {
                 DateTime start = selectionStart;
+                DateTime finish = selectionFinish;
                 result = proc();
+                // The range is traced here as the move left it, before it is extended below.
+                if (datesSwitch.Enabled)
+                    TraceRange(String.Format("{0} returned {1}", proc.Method.Name, result), start, finish);
                 if (start != selectionStart)
                     SelectDates(start, selectionFinish > start
                         ? DateTimeUtils.MaxDate(selectionFinish, selectionStart)
@@ -83,6 +88,30 @@
         private DateTime selectionFinish = DateTime.MinValue;
         private DateTime selectedDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Turns on the tracing of the selection range; it is off by default.
+        /// </summary>
+        private static readonly BooleanSwitch datesSwitch =
+            new BooleanSwitch("SelectionDates", "Traces the changes of the selection range.");
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Writes the previous and the current selection range to the trace listeners.
+        /// </summary>
+        /// <param name="action">An action that has affected the range.</param>
+        /// <param name="oldStart">A start selection date before the action.</param>
+        /// <param name="oldFinish">A finish selection date before the action.</param>
+        private void TraceRange(String action, DateTime oldStart, DateTime oldFinish)
+        {
+            if (!datesSwitch.Enabled) return;
+            Trace.WriteLine(
+                String.Format("{0}: {1:o} - {2:o} => {3:o} - {4:o}",
+                    action, oldStart, oldFinish, selectionStart, selectionFinish),
+                datesSwitch.DisplayName);
+        }
+
         #endregion
         #region ISelection methods
 
@@ -104,8 +133,12 @@
         /// <param name="finish">A finish range side.</param>
         public virtual void SetSelectionRange(DateTime start, DateTime finish)
         {
+            DateTime oldStart = selectionStart;
+            DateTime oldFinish = selectionFinish;
             selectionStart = start;
             selectionFinish = finish;
+            // No notification is sent from here, so the trace is the only sign of the change.
+            TraceRange("SetSelectionRange", oldStart, oldFinish);
         }
 
         /// <summary>
@@ -262,8 +295,11 @@
             BeginUpdate();
             try
             {
+                DateTime oldStart = selectionStart;
+                DateTime oldFinish = selectionFinish;
                 selectionStart = start;
                 selectionFinish = finish;
+                TraceRange("SelectDates", oldStart, oldFinish);
             }
             finally
             {
